When a Modify column(s) step changes two or more columns, its description only lists names: two at most, then a count. Nobody can tell from it what the columns become, although a one-column step shows its expression. The description should show expressions for the first four columns, let neighbouring columns with the same expression share it, keep each expression to a single line of about 40 characters, and count the rest. The one-column description stays as it is. The generated documentation should likewise give neighbouring columns with the same expression one row instead of repeating it.

The description text is built in three branches on Columns.Count. With one column it joins the column name, Captions.Equals and the expression value. With two columns it joins the two names and nothing else. With three or more it joins the first two names and then either Captions.OneMore or a number followed by Captions.TransformationDescription_MoreColumns. So the one fact that matters about this step, what the values turn into, is present for a single column and vanishes as soon as a second column is added.

The cause is simply that the expression is read only in the one-column branch. The others never look at Expression at all. I think that was a choice to keep the text short, because expressions can be long and several of them in a row would be hard to read. That concern is fair, so I want to bring the expressions back under limits rather than just concatenate everything.

The documentation has the opposite trouble. It writes one table row per pair, each with its expression in full. That is complete, but a step that sets a dozen columns to the same constant produces a dozen rows that differ only in the first cell. A reader has to compare the second cells by eye to learn that they are all the same. Both outputs therefore want the same notion: a group of columns that share one expression.

I build that notion once, in GetExpressionRuns, and use it from both places. It walks the pairs in order and either adds a pair to the last run or starts a new one. Two pairs belong together only if both the expression value and the expression type match. The type matters because the documentation flags constants, so a constant 0 and a formula 0 must not end up in one row with one flag.

The obvious alternative is a GroupBy over all pairs, which would also merge columns that are far apart. I decide against it because it pulls later columns forward and so hides the order of the step. If a later expression can see a value replaced earlier in the same step, which still has to be checked, a reordered table would even be misleading. Runs of neighbours never move anything. The price is that equal expressions separated by a different one are written twice, and I accept that.

For the description I take the first four columns, set by MaxDescribedColumns, and split only those into runs. Limiting columns rather than runs keeps the text bounded: a single run of thirty names would otherwise all be printed. Inside a run the names are joined with Captions.CommaSeparator, then come Captions.Equals and the expression. Runs, and the closing count, are joined with a semicolon and a space, because expressions can contain commas themselves and a comma between runs would blur where one ends.

Take three columns: Price with 0, Cost with 0 and Tax with [Price]*0.2, the first two of the same type. Today the text after the prefix is the name Price, the comma separator, the name Cost, Captions.CommaSpace and Captions.OneMore. Neither 0 nor the formula appears, and Tax is not even named. With the new code it is Price, the separator, Cost, Captions.Equals and 0, then a semicolon and space, then Tax, Captions.Equals and [Price]*0.2. All three columns are named, so no count follows.

With six columns, today's text gives two names and the number 4 before the more-columns caption. The new text covers four columns and gives the number 2. With five columns the old count is 3, while the new remainder is exactly one, so Captions.OneMore is used. With two to four columns the remainder is zero or negative and no count is added. That is why the count has to be guarded by a comparison with one and a comparison with greater than one, instead of the plain either-or of the present branch.

Long expressions are cut by ShortenExpression after 40 characters, with three dots appended. A value of exactly 40 characters stays whole, and one of 60 becomes 43 characters including the dots. A value of 41 also becomes 43, slightly longer than it was, but the rule stays simple and the limit is only about readability. Line breaks are replaced by a space before measuring, so a formula written over several lines still gives a one-line description. Other whitespace is left alone, because spaces may be a meaningful part of a constant.

The one-column branch stays untouched. It shows the whole expression, line breaks included, and there is only one of them, so nothing crowds it out. Shortening it would take away information that users get today, which is not what this work is for. The cost is a small inconsistency: adding a second column shortens the first expression if it is over the limit. I prefer that to changing the text of every existing one-column step.

A missing or blank expression needs a thought, since the branches for several columns never touched the expression before. Concatenating a null value gives empty text in the one-column branch, and I keep that by appending an empty string before shortening, so Split never meets null. A column with a blank value then shows its name and Captions.Equals with nothing after it. The pair's Expression object itself is dereferenced without a check, exactly as the one-column branch and the documentation loop do now.

In the documentation, a run of one column gives the same row as today: the plain name, the full expression and the constant flag. Only runs of two or more change, with the names joined by the same comma separator in the first cell. For the three-column example the table shrinks from three rows under the heading to two. I do not shorten expressions there, since the documentation is where the complete formula belongs. A name that itself contains a comma is a little harder to read in a shared cell, which I consider tolerable.

The wording of existing captions is reused, so no resource has to be added or translated; only the semicolon and the dots are literals, and they are punctuation. The generic list needs its namespace imported. No public member is added or renamed, since the limits and helpers are private. What callers notice is the different description for two or more columns and the merged rows. Anything that compares those description strings exactly would have to be adjusted, though that is probably confined to tests.

Tests should pin the one-column text first, including a long expression that must not be cut. Then I would cover two columns with different expressions, two with the same one, and two with equal values but different types, which must stay apart. Counts of four, five and six check the absent, singular and plural remainder. Values of 40 and 41 characters fix the limit, and one with a line break fixes the single line. For the documentation, an A, B, A pattern of expressions must still give three rows in step order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Xml.Linq;
@@ -22,6 +23,16 @@
     public class ReplaceColumnsTransformation : TransformationBase
     {
         /// <summary>
+        /// Number of columns that the description names before it only counts the rest.
+        /// </summary>
+        private const int MaxDescribedColumns = 4;
+
+        /// <summary>
+        /// Number of characters of an expression shown when several columns are described.
+        /// </summary>
+        private const int MaxDescribedExpressionLength = 40;
+
+        /// <summary>
         /// Creates an empty transformation.
         /// </summary>
         public ReplaceColumnsTransformation()
@@ -76,7 +87,8 @@
         }
 
         /// <summary>
-        /// Returns a description of the transformation.
+        /// Returns a description of the transformation. It shows the replaced columns together with
+        /// their expressions.
         /// </summary>
         public override string Description
         {
@@ -89,21 +101,16 @@
                         // The prefix caption is named ArePropertiesValid but is used here as the
                         // description prefix.
                         string res = Captions.ArePropertiesValid;
-                        // One column shows its expression. Two columns show both names. More
-                        // columns show two names plus "one more" or a count. For example, four
-                        // columns give two names plus "2" more columns.
+                        // One column shows its whole expression. More columns show the first few
+                        // names with shortened expressions, plus "one more" or a count. For
+                        // example, six columns give four names plus "2" more columns.
                         if (Columns.Count == 1)
                         {
                             res += ContractsUtil.ColumnName(Columns[0].Name) + Captions.Equals + Columns[0].Expression.Value;
                         }
-                        else if (Columns.Count == 2)
-                        {
-                            res += ContractsUtil.ColumnName(Columns[0].Name) + Captions.PointSeparator + ContractsUtil.ColumnName(Columns[1].Name);
-                        }
                         else
                         {
-                            res += ContractsUtil.ColumnName(Columns[0].Name) + Captions.CommaSeparator + ContractsUtil.ColumnName(Columns[1].Name) + Captions.CommaSpace
-                                   + ((Columns.Count - 2 == 1) ? Captions.OneMore : (Columns.Count - 2) + Captions.TransformationDescription_MoreColumns);
+                            res += DescribeColumns();
                         }
                         return res;
                     }
@@ -117,6 +124,70 @@
         }
 
         /// <summary>
+        /// Describes the first columns with their expressions and counts the remaining ones.
+        /// </summary>
+        private string DescribeColumns()
+        {
+            var parts = new List<string>();
+            foreach (var run in GetExpressionRuns(Columns.Take(MaxDescribedColumns)))
+            {
+                string names = string.Join(Captions.CommaSeparator, run.Select(pair => ContractsUtil.ColumnName(pair.Name)));
+                // Appending an empty string turns a missing value into empty text.
+                parts.Add(names + Captions.Equals + ShortenExpression(run[0].Expression.Value + string.Empty));
+            }
+
+            int remaining = Columns.Count - MaxDescribedColumns;
+            if (remaining == 1)
+            {
+                parts.Add(Captions.OneMore);
+            }
+            else if (remaining > 1)
+            {
+                parts.Add(remaining + Captions.TransformationDescription_MoreColumns);
+            }
+
+            // Expressions may contain commas, so the parts are separated by semicolons.
+            return string.Join("; ", parts);
+        }
+
+        /// <summary>
+        /// Splits pairs into runs of neighbours that have the same expression. The order is kept.
+        /// </summary>
+        /// <param name="pairs">Column pairs.</param>
+        private static List<List<NameExpressionPair>> GetExpressionRuns(IEnumerable<NameExpressionPair> pairs)
+        {
+            var runs = new List<List<NameExpressionPair>>();
+            foreach (var pair in pairs)
+            {
+                var last = runs.LastOrDefault();
+                // A constant and a formula with the same text are different expressions.
+                if (last != null
+                    && last[0].Expression.Type == pair.Expression.Type
+                    && object.Equals(last[0].Expression.Value, pair.Expression.Value))
+                {
+                    last.Add(pair);
+                }
+                else
+                {
+                    runs.Add(new List<NameExpressionPair> { pair });
+                }
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Puts an expression on a single line and cuts it if it is too long for the description.
+        /// </summary>
+        /// <param name="expression">Expression text.</param>
+        private static string ShortenExpression(string expression)
+        {
+            string line = string.Join(" ", expression.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            return line.Length <= MaxDescribedExpressionLength
+                ? line
+                : line.Substring(0, MaxDescribedExpressionLength) + "...";
+        }
+
+        /// <summary>
         /// Collects parameter names used by transformations.
         /// </summary>
         public override void CollectParameterNames()
@@ -184,11 +255,14 @@
 
             Table table = new Table(2);
             table.AddRow(Captions.Column, Captions.Expression);
-            foreach (var columnExpPair in Columns)
-            {
+            // Neighbouring columns with the same expression share one row.
+            foreach (var run in GetExpressionRuns(Columns))
+            {
+                string names = string.Join(Captions.CommaSeparator, run.Select(pair => pair.Name));
+                var expression = run[0].Expression;
                 // A constant expression is flagged so it is shown as a literal value rather than
                 // as a formula.
-                table.AddRow(new Paragraph(columnExpPair.Name), new Paragraph(new ExpressionText(columnExpPair.Expression.Value, columnExpPair.Expression.Type == TypifiedExpressionType.Constant)));
+                table.AddRow(new Paragraph(names), new Paragraph(new ExpressionText(expression.Value, expression.Type == TypifiedExpressionType.Constant)));
             }
             step.Items.Add(table);
         }
